The encoder ratio can only be written one half at a time. Changing the numerator needs a stored denominator that already parses, and the reverse holds too, so an element without a usable ratio cannot be given one through the integer properties. There is also no way to read the ratio as a single number, so anyone who needs the factor has to divide the two integers and watch out for truncation. Please let callers set both halves in one step and read the ratio as a number, refusing a zero denominator in both cases. Existing properties and the stored format must behave as they do now.

The ratio lives in one attribute as text of the form "[a/b]", and the class offers it in three shapes: the raw string, the numerator and the denominator. The two integer properties each strip the brackets, split on '/' or '\\' and parse one part. That is fine for reading either half, but nothing treats the pair as what it really is, a single ratio.

The gap shows most clearly on the write side. The numerator setter builds the new text from the incoming value and RatioMotorEncoderDenominator, and the denominator setter does the mirror image with RatioMotorEncoderNumerator. Each therefore depends on the other half being readable already. If the attribute is missing, the getters throw, so both setters throw as well, and neither can be used first to get out of that state. The only way left is to assign RatioMotorEncoder directly, which means the caller has to know the bracket and slash notation that the integer properties exist to hide.

Even when the stored text is sound, changing both halves takes two assignments with an odd value in between. Going from "[3/1]" to five over two means storing "[5/1]" first and "[5/2]" second. If the second assignment never happens, the element is left with a ratio nobody asked for. With a method that takes both integers, the same change is one write from "[3/1]" straight to "[5/2]", and on an element with no ratio attribute it simply creates "[5/2]", because nothing has to be read back.

On the read side, whoever wants the factor has to divide two int properties. The obvious expression is an integer division, so "[1/4]" comes out as 0 rather than 0.25, and "[7/4]" as 1 rather than 1.75. That mistake is silent and easy to make, and the class holding both numbers is the right place to do the division properly once. I add a read-only double, RatioMotorEncoderValue, which casts the numerator before dividing. I describe it purely as numerator divided by denominator and leave the physical direction of the ratio to the callers, since the code here does not state one.

Zero denominators need a decision. Once the division is done in double, "[3/0]" would not throw; it would quietly give infinity, and "[0/0]" would give NaN. Either could travel a long way before anyone notices. I prefer an InvalidOperationException from RatioMotorEncoderValue, since the fault lies in the stored state, and an ArgumentOutOfRangeException from SetRatioMotorEncoder, where the fault lies in the argument. In the method the check comes before the write, so a refused call leaves the stored text alone.

I do not extend that refusal to the existing denominator setter. Today it accepts 0 and stores "[3/0]" without complaint, and some caller may pass through that state on the way to something else. This matters for how the code is shared: if the two setters went through the public SetRatioMotorEncoder, assigning 0 to the denominator would start to throw, and so would changing the numerator of an element that already holds "[3/0]". So the unchecked formatting goes into a private WriteRatio, which the setters and the new method both use, and the check stays in the public method only.

An alternative would be to make the setters tolerant, for instance by assuming a denominator of 1 when none can be read. I decide against it. It would invent a value the file never contained, and it would turn an exception that callers get today into a silent guess. Another option is to let the value property have a setter that takes a double, but there is no single faithful way to turn 0.3333 back into two integers, so that property stays read-only.

With a third consumer of the notation arriving, I also do not want a third copy of the strip-and-split expression or of the concatenation. The two getters differ only in the index at the end, so they move onto a private ReadRatioPart that takes that index. The expression inside is the same chain of calls, which means the exceptions stay the same: "[3]" still gives 3 as its numerator and still raises IndexOutOfRangeException for its denominator, and a part that is no integer still fails in int.Parse.

The order of evaluation in the setters is worth checking as well. In the numerator setter, RatioMotorEncoderDenominator becomes an argument to WriteRatio, so it is evaluated before anything is stored, just as it is now inside the concatenation. A failed read still leaves the attribute untouched. The separator written is always '/', so an element holding "[7\4]" whose numerator is set to 5 ends up as "[5/4]" both before and after, and RatioMotorEncoderValue reads that same "[7\4]" as 1.75.

Negative numbers need no special treatment. int.Parse accepts a leading minus, so "[-3/2]" gives -1.5, which probably stands for a reversed direction. A zero numerator is also allowed through SetRatioMotorEncoder and yields a value of 0. It may be a pointless ratio for a real encoder, but it is well defined arithmetically, and judging plausibility is not this wrapper's job.

The wrapper is handed out by the motor file through a get-only EncoderData property, so callers reach the new members on the object they already hold and no interface has to grow. The one remark that would go stale is the comment in the RatioMotorEncoder getter, which says that the two properties below do the splitting. It should point to the two private helpers instead, so that the next reader finds the notation in one spot.

Tests should pin down a few things: setting five over two on a bare element stores "[5/2]"; the value of "[1/4]" is 0.25; a zero denominator is refused by the method with the old text still in place, and by the value property when it is stored as "[3/0]". For the existing behaviour, I would cover numerator 5 on "[3/1]" giving "[5/1]", denominator 0 still being storable through its property, and the exception for the denominator of "[3]".

@@ -72,14 +72,34 @@
         {
             get
             {
-                // The stored form is expected to look like "[a/b]"; the two properties below split
-                // it into its parts.
+                // The stored form is expected to look like "[a/b]". The other ratio members split it
+                // with ReadRatioPart and build it with WriteRatio.
                 return this.element.GetAttributeValue("RatioMotorEncoder");
             }
 
             set
             {
                 this.element.SetAttributeValue("RatioMotorEncoder", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the Ratio-String, which is the numerator divided by the denominator.
+        /// </summary>
+        public double RatioMotorEncoderValue
+        {
+            get
+            {
+                int denominator = this.RatioMotorEncoderDenominator;
+
+                // A floating point division by zero does not throw, it would give infinity or NaN.
+                if (denominator == 0)
+                {
+                    throw new InvalidOperationException("The denominator of RatioMotorEncoder is zero.");
+                }
+
+                // The cast avoids an integer division, which would turn "[1/4]" into 0.
+                return (double)this.RatioMotorEncoderNumerator / denominator;
             }
         }
 
@@ -92,14 +112,14 @@
             {
                 // Brackets are removed and the text is split on '/' or '\\'. For example, "[3/1]"
                 // gives 3. A missing attribute or a non-integer part throws.
-                return int.Parse(this.RatioMotorEncoder.Replace("[", string.Empty).Replace("]", string.Empty).Split('/', '\\')[0]);
+                return this.ReadRatioPart(0);
             }
 
             set
             {
                 // The denominator is read back first, so the stored value must already parse.
                 // Setting 5 on "[3/1]" gives "[5/1]".
-                this.RatioMotorEncoder = "[" + value + "/" + this.RatioMotorEncoderDenominator + "]";
+                this.WriteRatio(value, this.RatioMotorEncoderDenominator);
             }
         }
 
@@ -111,14 +131,63 @@
             get
             {
                 // Index 1 throws IndexOutOfRangeException when the string has no separator.
-                return int.Parse(this.RatioMotorEncoder.Replace("[", string.Empty).Replace("]", string.Empty).Split('/', '\\')[1]);
+                return this.ReadRatioPart(1);
             }
 
             set
             {
                 // Whatever the original separator, writing always stores '/'.
-                this.RatioMotorEncoder = "[" + this.RatioMotorEncoderNumerator + "/" + value + "]";
+                this.WriteRatio(this.RatioMotorEncoderNumerator, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the numerator and the denominator of the Ratio-String in one step. The stored
+        /// ratio is not read, so it may be missing or malformed.
+        /// </summary>
+        /// <param name="numerator">
+        /// The new numerator
+        /// </param>
+        /// <param name="denominator">
+        /// The new denominator, must not be zero
+        /// </param>
+        public void SetRatioMotorEncoder(int numerator, int denominator)
+        {
+            // Checked before writing, so a refused call leaves the stored ratio untouched.
+            if (denominator == 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator", "The denominator of a ratio must not be zero.");
+            }
+
+            this.WriteRatio(numerator, denominator);
+        }
+
+        /// <summary>
+        /// Reads one part of the Ratio-String.
+        /// </summary>
+        /// <param name="index">
+        /// 0 for the numerator, 1 for the denominator
+        /// </param>
+        /// <returns>
+        /// The part as integer
+        /// </returns>
+        private int ReadRatioPart(int index)
+        {
+            return int.Parse(this.RatioMotorEncoder.Replace("[", string.Empty).Replace("]", string.Empty).Split('/', '\\')[index]);
+        }
+
+        /// <summary>
+        /// Stores the Ratio-String in the form "[a/b]" without checking the values.
+        /// </summary>
+        /// <param name="numerator">
+        /// The numerator to store
+        /// </param>
+        /// <param name="denominator">
+        /// The denominator to store
+        /// </param>
+        private void WriteRatio(int numerator, int denominator)
+        {
+            this.RatioMotorEncoder = "[" + numerator + "/" + denominator + "]";
         }
     }
 }
